The before-strengthening beam elevation drawing carries more ceremony than logic. Its two public properties are spelled out with hand-written backing fields, getters and setters and a copied boilerplate comment, although neither does anything beyond storing a value. The member-definition step repeats the same long path into the beam data four times and hides the 0.35 added to the FRP length behind a bare number. Please tidy this so the class is shorter and reads plainly, with no change to the values drawn, to the public property names, or to how the strengthened subclass and the graphics code use it.

This class builds one BeamTElevation from the shared GeneralSolution data and then forwards the member, dimension and text steps to it. DefineMember sets Solution from GeneralSolution.Solution, then builds the elevation with b, h and hf taken from Solution.Standard.DataBeam and l set to Solution.Standard.DataBeam.FRP.Parameter.lf + 0.35. AddMember, AddDim and AddText simply call the same method on BeamTElevation.

The public properties are where most of the noise sits. Solution is backed by a private field _Solution, and BeamTElevation by a private field _BeamElevation. Each has a get that returns the field and a private set that assigns it, with no checks or side effects, and each comes with the same line "This code added to correctly implement the public property." That is the exact shape an auto-property with a private setter expresses in one line. Since nothing else in the class reads the backing fields directly, and they are private so the strengthened subclass cannot reach them either, turning both into auto-properties loses nothing. The names Solution and BeamTElevation stay as they are, along with their types and their private setters, so BeamElevationStrengthened, which calls base.DefineMember and then reads these properties, and the graphics code that calls AddMember, AddDim and AddText, compile unchanged.

I keep the doc comment on Solution saying it is assigned only inside DefineMember and stays null until then, because that is still true and is the one useful thing the old block said. I give BeamTElevation the same comment, since the same holds for it: DefineMember is its only assignment, and the three Add methods depend on it having run. The copied boilerplate line goes away entirely, because it describes nothing that stays.

One point to check is that the property BeamTElevation shares its name with its type. The expression new BeamTElevation(DxfDrawing, BasePoint) already compiles with the hand-written property in place, and an auto-property of the same name and type changes nothing about how that name is resolved in a type context, so the object creation keeps working.

In DefineMember the chain Solution.Standard.DataBeam appears four times. I pull it into one local, BeamData, right after Solution is assigned, and use it for b, h, hf and the FRP length. I declare it with var rather than naming the beam-data type, because the type lives in the concrete-data library and I would rather not tie this line to its exact name. The reads happen in the same order against the same object, so nothing changes in behaviour. Solution is still assigned first, so a subclass that reads Solution after base.DefineMember sees exactly what it saw before.

The 0.35 is a fixed length added to the FRP length to get the elevation length. As a bare literal inside the initializer it gives no hint of its purpose, and the comment inside DefineMember has to spell out "a fixed 0.35" to make sense of it. I give it a private const double named ElevationExtraLength in the member region, with a short summary saying it is the length added to lf to give l. I make it private rather than protected on purpose: nothing outside this class uses the value today, and exposing it would add surface the task does not ask for.

I also considered folding the three forwarding Add methods into expression-bodied members, but the rest of the file uses block bodies, and I cannot be sure the project's language level allows them. Those methods are already as small as they can usefully be, so I leave them as they are. I also leave the summary on DefineMember and the header comment alone, since they stay accurate.

The comment inside DefineMember still describes the computation, and I update it to name the constant while keeping the worked example. With lf = 1.20, the present code gives l = 1.20 + 0.35 = 1.55, and the new code gives 1.20 + ElevationExtraLength, where the constant is 0.35, so again 1.55. With lf = 0.90, both versions give 1.25. Width, height and flange thickness are still copied straight through, so a beam with b = 0.3, h = 0.5 and hf = 0.1 produces the same elevation object as before.

Edge cases are the same as today. If GeneralSolution.Solution is null, the old code throws when it reads Solution.Standard inside the initializer, and the new code throws one line earlier, when the local is assigned. It is the same null-reference failure inside the same method, before BeamTElevation is assigned, so callers see no difference. Calling an Add method before DefineMember still fails on a null BeamTElevation, exactly as it does now.

A test for this should build the drawing through the usual export path with a known solution and check that BeamTElevation's b, h and hf match the beam data and that l equals lf + 0.35 (for example 1.55 when lf is 1.20). It should also confirm that the strengthened subclass still finds Solution and BeamTElevation populated after calling the base DefineMember.

@@ -29,36 +29,20 @@
 
         #region ENG: MEMBER // VIE: THÀNH PHẦN
         /****************** ENGLISH ******************/
-        // This code added to correctly implement the public property.
-        private GeneralSolution _Solution;
+        /// <summary>
+        /// Length added to the FRP length lf to give the elevation length l.
+        /// </summary>
+        private const double ElevationExtraLength = 0.35;
+
         /// <summary>
         /// Assigned only inside DefineMember, so it stays null until that method runs.
         /// </summary>
-        public GeneralSolution Solution
-        {
-            get
-            {
-                return _Solution;
-            }
-            private set
-            {
-                _Solution = value;
-            }
-        }
+        public GeneralSolution Solution { get; private set; }
 
-        // This code added to correctly implement the public property.
-        private BeamTElevation _BeamElevation;
-        public BeamTElevation BeamTElevation
-        {
-            get
-            {
-                return _BeamElevation;
-            }
-            private set
-            {
-                _BeamElevation = value;
-            }
-        }
+        /// <summary>
+        /// Assigned only inside DefineMember, so it stays null until that method runs.
+        /// </summary>
+        public BeamTElevation BeamTElevation { get; private set; }
         #endregion
 
 
@@ -69,16 +53,18 @@
         protected override void DefineMember()
         {
             // Width, height and flange thickness are passed through unchanged. The elevation
-            // length is the FRP length lf plus a fixed 0.35, so lf = 1.20 gives l = 1.55. Derived
-            // classes call this base version first and then read Solution and BeamTElevation.
+            // length is the FRP length lf plus ElevationExtraLength (0.35), so lf = 1.20 gives
+            // l = 1.55. Derived classes call this base version first and then read Solution and
+            // BeamTElevation.
             Solution            = GeneralSolution.Solution;
+            var BeamData        = Solution.Standard.DataBeam;
             /// DEFINE BEAM ELEVATION
             BeamTElevation      = new BeamTElevation(DxfDrawing, BasePoint)
             {
-                b               = Solution.Standard.DataBeam.b,
-                h               = Solution.Standard.DataBeam.h,
-                hf              = Solution.Standard.DataBeam.hf,
-                l               = Solution.Standard.DataBeam.FRP.Parameter.lf + 0.35
+                b               = BeamData.b,
+                h               = BeamData.h,
+                hf              = BeamData.hf,
+                l               = BeamData.FRP.Parameter.lf + ElevationExtraLength
             };
         }
 
